The start-to-end guide in the array preview shows a dashed line and two endpoint markers, but never how far apart the two points are. Users judging an array's extent must measure separately. Show the start-to-end distance on the guide, in the document's units and display precision.

The trend guide draws a patterned line from startPtExt to endPtExt and then passes StartPt and EndPt to DrawEndpointLabels. Despite its name, that call carries only points, so the preview gives direction and ends but no number. The dashed line could even mislead someone who measures it by eye, because it is drawn between the Ext points and not between StartPt and EndPt. The readout therefore has to come from the real endpoints.

I put the readout in its own helper and call it right after the endpoint labels. Folding it into DrawEndpointLabels would be shorter, but src/zArrayBetween.cs calls that method with its own start and end values, and its display would gain a label nobody asked for there. For the drawing itself I prefer a dot to 3D text: a dot keeps its size on screen, so it needs no height derived from the scene and always faces the viewer.

The number uses the document's ModelDistanceDisplayPrecision and is followed by the abbreviated unit name. I format with the invariant culture so the decimal separator is a point on every system. With StartPt at (0,0,0) and EndPt at (30,40,0), the present lines give the dashed line and two markers only. The new lines add a black dot with white text at (15,20,0), reading "50.00 mm" in a millimetre document with two decimals. With precision 0 the same points read "50 mm".

A distance smaller than half a unit in the last displayed place reads as zero, for example 0.001 at two decimals, which follows from honouring the document setting. The dot may cover a copy that sits exactly at the midpoint; I accept that, since the ends already carry markers. The label is always decimal, so documents set to fractional or feet-and-inches display probably deserve a later look. A check should pin down the 30/40 case, a change of precision, and that moving either endpoint updates both the text and its position.

@@ -113,6 +113,7 @@
             var color = System.Drawing.Color.Black;
             e.Display.DrawPatternedLine(startPtExt, endPtExt, color, unchecked((int)0xCCCCCCCC), 1);
             DrawEndpointLabels(e, StartPt, EndPt);
+            DrawDistanceLabel(e, StartPt, EndPt);
         }
 
         internal static void DrawEndpointLabels(DrawEventArgs e, Point3d start, Point3d end)
@@ -123,6 +124,23 @@
         }
 
         
+
+        // Distance readout at the midpoint of the start→end segment. A dot keeps
+        // a constant on-screen size, so it stays legible at any zoom level; the
+        // number follows the document's own units and display precision.
+        private static void DrawDistanceLabel(DrawEventArgs e, Point3d start, Point3d end)
+        {
+            var doc = e.RhinoDoc;
+            double distance = start.DistanceTo(end);
+            string number = distance.ToString(
+                "F" + doc.ModelDistanceDisplayPrecision,
+                System.Globalization.CultureInfo.InvariantCulture);
+            string unitName = doc.GetUnitSystemName(true, false, false, true);
+
+            Point3d mid = start + (end - start) * 0.5;
+            e.Display.DrawDot(mid, number + " " + unitName,
+                System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
 
         private static void DrawGhostWireframe(DisplayPipeline dp, ZObjectUnit unit)
         {
